When a connection's saved hinge joint has no match on the current machine, the settings just show no joint, and assigning no joint leaves the stale name in place. Let callers learn which joint name is unresolved, and let assigning null discard it and count as a change.

The hinge joint lives in two fields, the resolved object and its name. The getter hands out only m_HingeJoint, so a null result can mean that no joint was ever chosen, or that a name is held which nothing has matched yet. Those cases call for different reactions from an operator. They matter because ConnectionMoveBuilder goes through HingeJoint.GlobalFrame when it builds moves, so a silently absent joint probably surfaces far from its cause.

The setter has a related gap. It returns as soon as m_HingeJoint equals the incoming value, before it reaches the assignment of m_HingeJointName. Take a held name "C" with a null joint: assigning null today compares null with null and returns, so "C" survives. There is no way to drop it through this property short of assigning a real joint first.

I want one read-only property that returns the held name only while the joint is null, and null otherwise. A plain boolean would say that something is wrong without saying which joint to look for, and exposing the raw name would leave each caller to combine it with the joint. The setter can use the same property in its guard. With "C" unresolved, the property gives "C"; assigning null then passes the guard, clears the name and raises Dirty, and the property gives null. A second null assignment returns early again. With a resolved joint the property is null, so reassigning that same joint is still ignored, and an empty name is never reported.

The visible consequence is that code which assigns null while a name is unresolved now loses that name, where before nothing happened. That is what the assignment says, but any control that pushes null while it fills itself still has to be checked. Tests should pin down the unresolved name, the clearing null with its Dirty flag, the repeated null, and the repeated resolved joint. The new property carries Browsable(false), since it is meant for code and not for a property grid.

@@ -157,8 +157,9 @@
         set
         {
             // Returning early on an unchanged joint keeps a repeated assignment from raising Dirty
-            // or rewriting RadialJoint.
-            if (this.m_HingeJoint == value)
+            // or rewriting RadialJoint. Null over an unresolved name is a change, because it
+            // discards that name.
+            if (this.m_HingeJoint == value && UnresolvedHingeJointName == null)
                 return;
             this.m_HingeJoint = value;
             this.m_HingeJointName = value?.Name;
@@ -173,6 +174,21 @@
         get
         {
             return this.m_HingeJoint;
+        }
+    }
+
+    /// <summary>
+    /// Name of a hinge joint that is stored without a resolved Joint, or null when there is none.
+    /// A loaded object reports its joint name here until the joint is resolved, and goes on doing
+    /// so when the machine has no joint of that name. Assigning null to HingeJoint discards it.
+    /// </summary>
+    [Browsable(false)]
+    public string UnresolvedHingeJointName
+    {
+        get
+        {
+            var unresolved = this.m_HingeJoint == null && !string.IsNullOrEmpty(this.m_HingeJointName);
+            return unresolved ? this.m_HingeJointName : null;
         }
     }
 
